The manager's command dispatch is hard to follow. Routing a new command uses an if/else with a nested ContainsKey check and a second dictionary lookup. Running a REP's queue sits three levels deep inside one method that also handles the start/stop handshake and per-command failures. Any change to how REP batches run means editing that deep block, where the start-failure path and the stop call are easy to get wrong. The routing and REP-queue processing should be flatter and split into clear steps. Behaviour, log texts and overridable entry points must not change.

VerifyAndScheduleCommands takes the queue returned by ApiInterface.GetPendingCommands and sorts each command by its RepSerialNumDest. If the serial equals ManagerSerialNumDest, the command goes into the manager's own CmdQueue. Otherwise an else branch checks repDictionary.ContainsKey, then indexes the dictionary a second time to get the IRep and enqueues onto rep.CmdQueue. A serial that is neither the manager's nor a registered REP falls through silently, as the comment there says. The logic is simple, but it is spread over two levels of nesting and does the dictionary lookup twice.

ExecutePendingRepCommands is the harder one. For every REP it checks for pending commands, logs the start, and asks StartProcessingCmds for a status. On SUCCESS it drains the queue inside a while/try/catch, calls StopProcessingCmds, and logs the end. On any other status it clears the queue and logs an error. The meaningful work sits four braces deep, and the failure branch is an else far below the condition that selects it. A maintainer changing the batch handshake has to keep one thing straight by reading indentation: Stop is called only on the success path, and it is still called after a command throws.

The underlying issue is that both methods do two jobs at once. VerifyAndScheduleCommands both decides where a serial's commands belong and performs the enqueue. ExecutePendingRepCommands both iterates over the REPs and runs the full per-REP protocol. I want each question answered in one place.

For routing, I add a private GetDestinationQueue(string) that returns the target queue. That is CmdQueue for ManagerSerialNumDest, rep.CmdQueue for a serial found through a single TryGetValue, and null otherwise. The loop in VerifyAndScheduleCommands then reduces to resolving the queue and enqueueing when it is not null. The existing comment about unknown serials moves next to that null check, where it still holds. I use the inline `out IRep rep` form because ApiInterface already uses inline out declarations with TryGetValue, so the language version supports it.

For REP execution, ExecutePendingRepCommands keeps its public virtual signature and its foreach over repDictionary.Values, and keeps the emptiness check. For each REP that has work, it calls a new private ProcessRepCommands(rep). That method logs the start and checks the start status with a guard clause. On failure it clears the queue, logs the same error, and returns. Otherwise it calls DrainRepQueue, then StopProcessingCmds, then logs the end. DrainRepQueue holds the while/try/catch exactly as it is today: dequeue and Execute(rep), and on an exception log the stack trace through SCRLog.LogError and clear the queue so the loop ends.

I considered merging ExecuteBaseCommands and DrainRepQueue into one generic drain routine, since both loop over a queue and dequeue. Their error behaviour is deliberately different, though. The manager's loop lets an exception escape to Run and leaves the remaining commands queued for the next cycle. The REP loop catches the exception, logs it, and discards the rest of that REP's queue. A shared helper would need a flag or a callback to tell the two apart, which hides exactly the distinction a reader needs to see, so I leave ExecuteBaseCommands alone.

I also considered making the new helpers protected virtual so subclasses could hook into individual steps. That widens the class's surface for no current need. Subclasses that override ExecutePendingRepCommands or VerifyAndScheduleCommands keep working as before because those signatures do not change. So the helpers stay private.

Two routing examples show nothing moves. A command with RepSerialNumDest "00000000000000000" matches ManagerSerialNumDest. Today it lands in CmdQueue through the first if branch; afterwards GetDestinationQueue returns CmdQueue and it lands there too. A command with serial "12345678901234567" when no REP is registered under it fails the Equals check today, then fails ContainsKey, and is dropped. Afterwards TryGetValue returns false, the helper returns null, the enqueue is skipped, and the command is dropped as before, without a log line in either case.

Now a REP whose StartProcessingCmds returns anything other than CommandStatus.SUCCESS with two commands queued. Today the start line is logged, the else branch clears both commands and logs "<serial> Falha ao tentar startar o processamento de comandos.", and StopProcessingCmds is never called. Afterwards ProcessRepCommands logs the same start line, the guard clause clears the queue, logs the same error, and returns before DrainRepQueue and StopProcessingCmds. The observable sequence is identical.

Next, a REP that starts successfully with three queued commands, where the second throws. Today the first runs, the second is dequeued and throws, and the catch logs the stack trace and clears the queue, so the third never runs. The while condition then fails, StopProcessingCmds runs, and the end line is logged. In the new code DrainRepQueue does the same dequeue, catch, and clear. Control returns to ProcessRepCommands, which calls StopProcessingCmds and logs the end. Stop is still called exactly once.

Exceptions outside the per-command try behave as before. If StartProcessingCmds or StopProcessingCmds throws, it propagates out of ProcessRepCommands and ExecutePendingRepCommands up to Run's catch, which logs and swallows it. The remaining REPs in the foreach are skipped for that cycle, as they are now. A null RepSerialNumDest still fails on the Equals call, which stays the first thing evaluated, so no new exception type appears during scheduling.

GetDestinationQueue reads CmdQueue and rep.CmdQueue at the moment each command is routed, as the current code does. A subclass that replaces the CmdQueue property through its public setter therefore sees the same queue selection. Command order within each queue is preserved because commands are still enqueued one by one in the order GetPendingCommands returns them.

No other code needs to change. The class summary still describes routing by destination serial and the start/stop bracketing, which remain true. The comments on repDictionary and CmdQueue remain accurate. The comment inside the catch needs a small adjustment: the loop now lives in its own method, so it should say that the caller still calls StopProcessingCmds rather than implying the call follows in the same block.

A test should pin down the following, using fake IRep implementations. Commands for ManagerSerialNumDest reach CmdQueue and commands for a registered serial reach that REP's queue, both in order. Commands for an unregistered serial vanish. A failed start clears the queue and never calls StopProcessingCmds. A throwing command discards the rest of that REP's queue while StopProcessingCmds is still called exactly once. A REP with an empty queue is never asked to start.

@@ -149,21 +149,34 @@
 
             foreach (AbstractCommand cmd in newCmdQueue)
             {
-                if (cmd.RepSerialNumDest.Equals(ManagerSerialNumDest))
+                Queue<AbstractCommand> destQueue = GetDestinationQueue(cmd.RepSerialNumDest);
+
+                // A command for an unknown serial is neither queued nor logged.
+                if (destQueue != null)
                 {
-                    CmdQueue.Enqueue(cmd);
+                    destQueue.Enqueue(cmd);
                 }
-                else
-                {
-                    // A command for an unknown serial is neither queued nor logged.
-                    if (repDictionary.ContainsKey(cmd.RepSerialNumDest))
-                    {
-                        IRep rep = repDictionary[cmd.RepSerialNumDest];
-
-                        rep.CmdQueue.Enqueue(cmd);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue for a destination serial: the manager's own CmdQueue for
+        /// ManagerSerialNumDest, the REP's CmdQueue for a serial registered in repDictionary, or
+        /// null when no REP is registered under that serial.
+        /// </summary>
+        private Queue<AbstractCommand> GetDestinationQueue(string serialNumDest)
+        {
+            if (serialNumDest.Equals(ManagerSerialNumDest))
+            {
+                return CmdQueue;
+            }
+
+            if (repDictionary.TryGetValue(serialNumDest, out IRep rep))
+            {
+                return rep.CmdQueue;
+            }
+
+            return null;
         }
 
         public virtual void ExecuteBaseCommands()
@@ -184,40 +197,55 @@
         {
             foreach (IRep rep in repDictionary.Values)
             {
+                // A REP with nothing queued is not started at all.
                 if (rep.CmdQueue.Any())
                 {
-                    log.Info(string.Format("{0} Inicializando processamento de comandos.", rep.NumSerie));
-
-                    // Only a SUCCESS start lets the queue run; any other status discards the
-                    // queued commands.
-                    if (rep.StartProcessingCmds().Equals(CommandStatus.SUCCESS))
-                    {
-                        while (rep.CmdQueue.Any())
-                        {
-                            try
-                            {
-                                // Each command runs with the REP as its target, in the order it
-                                // was queued.
-                                rep.CmdQueue.Dequeue().Execute(rep);
-                            }
-                            catch (Exception ex)
-                            {
-                                SCRLog.LogError("Exception", ex.StackTrace);
-                                // After a failure the rest of this REP's queue is discarded, which
-                                // ends the loop, and StopProcessingCmds is still called.
-                                rep.CmdQueue.Clear();
-                            }
-                        }
-
-                        rep.StopProcessingCmds();
-
-                        log.Info(string.Format("{0} Encerrando processamento de comandos.", rep.NumSerie));
-                    }
-                    else
-                    {
-                        rep.CmdQueue.Clear();
-                        log.Error(string.Format("{0} Falha ao tentar startar o processamento de comandos.", rep.NumSerie));
-                    }
+                    ProcessRepCommands(rep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one REP's pending commands between StartProcessingCmds and StopProcessingCmds.
+        /// </summary>
+        private void ProcessRepCommands(IRep rep)
+        {
+            log.Info(string.Format("{0} Inicializando processamento de comandos.", rep.NumSerie));
+
+            // Only a SUCCESS start lets the queue run; any other status discards the queued
+            // commands and StopProcessingCmds is not called.
+            if (!rep.StartProcessingCmds().Equals(CommandStatus.SUCCESS))
+            {
+                rep.CmdQueue.Clear();
+                log.Error(string.Format("{0} Falha ao tentar startar o processamento de comandos.", rep.NumSerie));
+                return;
+            }
+
+            DrainRepQueue(rep);
+
+            rep.StopProcessingCmds();
+
+            log.Info(string.Format("{0} Encerrando processamento de comandos.", rep.NumSerie));
+        }
+
+        /// <summary>
+        /// Executes the REP's queued commands in order, with the REP as their target.
+        /// </summary>
+        private void DrainRepQueue(IRep rep)
+        {
+            while (rep.CmdQueue.Any())
+            {
+                try
+                {
+                    // Each command runs with the REP as its target, in the order it was queued.
+                    rep.CmdQueue.Dequeue().Execute(rep);
+                }
+                catch (Exception ex)
+                {
+                    SCRLog.LogError("Exception", ex.StackTrace);
+                    // After a failure the rest of this REP's queue is discarded, which ends the
+                    // loop; the caller still calls StopProcessingCmds.
+                    rep.CmdQueue.Clear();
                 }
             }
         }
